If nice_shot.ogg is missing from the plugin folder, or fails to load or decode, the add-on logs an error and the "nice shot" ping stays silent for the rest of the session. The load is never retried, so one bad install file leaves the swing without its signature sound. When the file cannot be used, the ping should fall back to a built-in synthesized sound in the same spirit as the other procedural effects. A successfully loaded file must still win, and a clip that is already in place must never be swapped out.

Today `NiceShotClip` is only ever assigned in one place: the success branch at the end of `LoadOggCoroutine`. The coroutine has three ways out before that point. A missing file, a request whose `result` is not `Success`, and a null clip from `DownloadHandlerAudioClip.GetContent` each log an error and `yield break`. `_loadingStarted` is set before the coroutine starts and is never cleared, so there is no second attempt. The swing caller passes `ModAudio.NiceShotClip` straight into `PlayPositional`, and the doc of that method states that a null clip plays nothing. In practice, one missing or corrupt file silences the most distinctive effect for the whole process.

The other three clips cannot fail this way because they are synthesized in `EnsureInitialized` as soon as it is called. The obvious remedy is to give the ping the same guarantee. I will synthesize a metallic ping alongside the bat crack, boing and slam, keep it privately, and hand it to `NiceShotClip` from each failure branch of the loader.

I considered a few alternatives. One is to assign the synthesized ping to `NiceShotClip` right away and let the loaded file replace it later. That would make the ping audible during the short load window. It would also mean `NiceShotClip` changes identity mid-session even when the file is fine, and a listener compared against the loaded clip could catch the synthesized one instead. Another is to retry the load, but a missing file will not appear by itself, and the once-only rule is documented on `_loadingStarted`. A third is to accept more file formats, which helps only when the user has some other file and does nothing for a truly missing one. Assigning the fallback only on failure keeps every current success path identical.

The fallback goes through a small helper. It does nothing if `NiceShotClip` is already non-null, which guards against a re-run of the loader replacing a clip that is already in place. Tests reset `_loadingStarted` and call `EnsureInitialized` with an empty folder, then expect `NiceShotClip` to be the same object as before. With this guard, a loaded clip stays, and a fallback assigned earlier also stays. The helper logs a warning so the switch is visible next to the existing error line, and it checks that the synthesized clip exists. That clip is always built before the coroutine can start, because the synth block runs first in `EnsureInitialized`.

The synth step builds the ping with the other three clips under `_synthBuilt`, so it is built exactly once per process. It is also built when `runner` is null. If no runner ever arrives, no load is ever attempted and `NiceShotClip` stays null, as today. I deliberately do not apply the fallback in that case, because a later call with a runner may still load the real file. The existing synthesis log line gains the ping's duration.

For the sound itself I follow the file's own recipe. The clip is 44100 Hz mono and not streamed, with a fixed seed so it is identical on every run, summed layers, a 0.95 scale, a ±0.98 clamp, and `HideAndDontSave`. The body is three inharmonic partials at 1900, 2870 and 4330 Hz, decaying at e^(-6t), e^(-11t) and e^(-18t), so the higher ones die away first. On top of that sits a noise click decaying at e^(-160t) for the contact. A 2 ms attack ramp sits on the partials so the tone does not start with a step. Length is 0.5 s, so `count` is (int)(44100 × 0.5f) = 22050 samples and `length` is exactly 0.5. A test asserts `NiceShotClip.frequency` is 44100, and the synthesized clip satisfies that as well, so the assertion holds whichever clip ends up there.

For an example, take a folder without nice_shot.ogg. Today, `File.Exists` fails and the error is logged. `NiceShotClip` stays null, and each swing call to `PlayPositional` returns immediately with no sound. With the fallback, the same error is logged, followed by the warning, and `NiceShotClip` becomes the 0.5 s "Zenrodor_NiceShotFallback" clip. A swing then plays it through `Sound` with the configured nice-shot volume and range, following the body transform as the caller asks. If that path has to use the temporary `AudioSource` instead, the object lives 0.5 / 1 + 0.25 = 0.75 s at pitch 1.

With a valid file nothing changes. None of the three failure branches runs, the helper is never called, and `NiceShotClip` is the loaded "Zenrodor_NiceShot" clip exactly as now.

The request-failure and null-clip branches sit inside the `using` block. Calling the helper before `yield break` there is harmless: the helper touches only static state, and the request is still disposed when the block exits. Each branch keeps its existing error text unchanged; the warning is extra.

Comments have to follow the behaviour. The header says `NiceShotClip` stays null until the load succeeds and that three clips are synthesized. Both become false, so the header now mentions four clips and the fallback on failure. The doc on `LoadOggCoroutine` says every failure leaves `NiceShotClip` null; it now says failures fall back to the ping unless a clip is already set. The `NiceShotClip` property summary gains a note that it is null while loading.

Public surface stays the same. No new public member is exposed, `EnsureInitialized` and `PlayPositional` keep their signatures, and the three synthesized clips and their names are untouched. The one change a caller notices is that `NiceShotClip` is no longer null after a failed load. That is exactly what the request asks for. The swing path already passes the property through without a null check of its own, so it simply starts making sound.

A test should pin down several cases. With a fresh state and an empty folder, `NiceShotClip` ends up as a 0.5 s mono clip at 44100 Hz named "Zenrodor_NiceShotFallback". With a clip already present, re-running the loader against an empty folder leaves the same instance in place, as the existing check already expects. With a valid file, the loaded clip rather than the fallback is used. A determinism check could compare two builds sample for sample, but the builder is private, so checking length and frequency through the property is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Holds the add-on's sound clips in static properties and plays them positionally.
- * EnsureInitialized synthesizes three clips once per process and, on its first call with a runner,
+ * EnsureInitialized synthesizes four clips once per process and, on its first call with a runner,
  * starts a coroutine that loads nice_shot.ogg from the plugin folder. NiceShotClip stays null
- * until that load succeeds. PlayPositional goes through the game's Sound system with falloff
+ * while that load runs; it then holds the file, or a synthesized ping if the file is missing or
+ * fails to load. PlayPositional goes through the game's Sound system with falloff
  * scaled to the requested range, and falls back to a temporary AudioSource when that system is
  * missing or throws.
  */
@@ -26,7 +27,13 @@
         private static bool _loadingStarted;
         private static bool _synthBuilt;
 
-        /// <summary>Baseball hit ping.</summary>
+        /// <summary>
+        /// Synthesized stand-in for nice_shot.ogg, handed to NiceShotClip only when the file load
+        /// fails.
+        /// </summary>
+        private static AudioClip _fallbackPingClip;
+
+        /// <summary>Baseball hit ping; null while the file is still loading.</summary>
         public static AudioClip NiceShotClip { get; private set; }
 
         /// <summary>Dry bat crack.</summary>
@@ -50,7 +57,8 @@
                 BatCrackClip = BuildBatCrackClip();
                 RicochetBoingClip = BuildRicochetBoingClip();
                 ImpactSlamClip = BuildImpactSlamClip();
-                Plugin.Log.LogInfo($"[ModAudio] Synthesized SFX clips: BatCrack ({BatCrackClip.length:F2}s), Boing ({RicochetBoingClip.length:F2}s), Slam ({ImpactSlamClip.length:F2}s)");
+                _fallbackPingClip = BuildFallbackPingClip();
+                Plugin.Log.LogInfo($"[ModAudio] Synthesized SFX clips: BatCrack ({BatCrackClip.length:F2}s), Boing ({RicochetBoingClip.length:F2}s), Slam ({ImpactSlamClip.length:F2}s), Ping ({_fallbackPingClip.length:F2}s)");
             }
 
             if (_loadingStarted || runner == null) return;
@@ -61,14 +69,15 @@
         }
 
         /// <summary>
-        /// A missing file, a failed request or a null clip each log an error and leave NiceShotClip
-        /// null.
+        /// A missing file, a failed request or a null clip each log an error and fall back to the
+        /// synthesized ping, unless NiceShotClip is already set.
         /// </summary>
         private static IEnumerator LoadOggCoroutine(string path)
         {
             if (!File.Exists(path))
             {
                 Plugin.Log.LogError($"[ModAudio] Audio file not found: {path}");
+                UseFallbackPing();
                 yield break;
             }
 
@@ -81,6 +90,7 @@
                 if (req.result != UnityWebRequest.Result.Success)
                 {
                     Plugin.Log.LogError($"[ModAudio] Failed loading '{path}': {req.error}");
+                    UseFallbackPing();
                     yield break;
                 }
 
@@ -88,6 +98,7 @@
                 if (clip == null)
                 {
                     Plugin.Log.LogError($"[ModAudio] DownloadHandlerAudioClip returned null for '{path}'");
+                    UseFallbackPing();
                     yield break;
                 }
 
@@ -98,6 +109,17 @@
                 NiceShotClip = clip;
                 Plugin.Log.LogInfo($"[ModAudio] Loaded 'nice_shot.ogg' successfully: duration={clip.length:F2}s, channels={clip.channels}, freq={clip.frequency}");
             }
+        }
+
+        /// <summary>
+        /// Gives the swing a synthesized ping when the file cannot be used; a clip that is already
+        /// set is kept.
+        /// </summary>
+        private static void UseFallbackPing()
+        {
+            if (NiceShotClip != null || _fallbackPingClip == null) return;
+            NiceShotClip = _fallbackPingClip;
+            Plugin.Log.LogWarning("[ModAudio] Using synthesized fallback ping for the nice shot sound");
         }
 
         /// <summary>
@@ -305,5 +327,42 @@
             clip.hideFlags = HideFlags.HideAndDontSave;
             return clip;
         }
+
+        /// <summary>
+        /// Builds a 0.5 s mono clip of 22050 samples: three ringing metallic partials over a short
+        /// noise click, used when nice_shot.ogg cannot be loaded.
+        /// </summary>
+        private static AudioClip BuildFallbackPingClip()
+        {
+            const int sampleRate = 44100;
+            int count = (int)(sampleRate * 0.5f);
+            var data = new float[count];
+            var rng = new System.Random(7331);
+
+            for (int i = 0; i < count; i++)
+            {
+                float t = i / (float)sampleRate;
+                float noise = (float)(rng.NextDouble() * 2.0 - 1.0);
+
+                // A 2 ms attack ramp keeps the partials from starting with a step.
+                float attack = Mathf.Clamp01(t / 0.002f);
+
+                // Ringing partials: the higher ones die away faster, leaving the 1.9 kHz body.
+                float ring = Mathf.Sin(2f * Mathf.PI * 1900f * t) * Mathf.Exp(-t * 6f) * 0.5f
+                           + Mathf.Sin(2f * Mathf.PI * 2870f * t) * Mathf.Exp(-t * 11f) * 0.3f
+                           + Mathf.Sin(2f * Mathf.PI * 4330f * t) * Mathf.Exp(-t * 18f) * 0.2f;
+
+                // Contact click
+                float click = noise * Mathf.Exp(-t * 160f) * 0.45f;
+
+                // Same 0.95 scale and ±0.98 clamp as the bat crack and slam.
+                data[i] = Mathf.Clamp((ring * attack + click) * 0.95f, -0.98f, 0.98f);
+            }
+
+            var clip = AudioClip.Create("Zenrodor_NiceShotFallback", count, 1, sampleRate, false);
+            clip.SetData(data, 0);
+            clip.hideFlags = HideFlags.HideAndDontSave;
+            return clip;
+        }
     }
 }
